The partner categories control only reports the selection as the pill's display name. That name is a localized caption, so any view model that filters partners has to map it back to the category itself. It also cannot preselect a category such as one restored from saved state without knowing the caption. I want the selected category exposed as a bindable enum value that works in both directions. It should follow taps and list changes, select the matching pill when set from code, and fall back to "nothing selected" when no pill carries that category. The existing name-based property keeps working as today.

Today the control keeps exactly one piece of selection state, the bindable string SelectedCategoryItem. It defaults to Strings.None, is toggled by OnSelectedCategoryCommand when a pill is tapped, and is reset to Strings.None whenever a non-null ItemsSourceForCategories arrives. Each pill's colors are bound to that string through converters that get the pill's name as a parameter, and OnPropertyChanged repaints borders when the name changes. Everything about the selection is expressed in terms of PartnerCategoryModel.Name.

The name is the wrong key for consumers. Names are display text and sit next to a Strings resource, so they are very probably localized. A page that wants to filter partners by the selected category has to search its own list for the model with that Name and read its ECategory. Going the other way is worse. To preselect a category it has to know the caption that the current language gives it. The control already has both values on every PartnerCategoryModel, so the mapping belongs here, once.

I will add a second bindable property, SelectedPartnerCategory of type EPartnerCategory, defaulting to EPartnerCategory.None and binding TwoWay by default, so a view model can simply bind to it. SelectedCategoryItem stays the single source of truth for rendering. The converters, the OnPropertyChanged border refresh and the tap command all keep working off the name. The subclass DropDownListControl overrides OnPropertyChanged and calls the base, so it also keeps working unchanged. The enum property just mirrors the name.

An alternative is to turn the selection into a PartnerCategoryModel or an index. That would break SelectedCategoryItem, whose type and default other code may rely on, and the converter bindings, which take the name as parameter. Another option is to do the sync inside OnPropertyChanged, since that override already reacts to "SelectedCategoryItem". But that override is also a hook for subclasses, and it bails out early when ItemsSourceForCategories is null. Mixing two concerns there would make it harder to follow. Property-changed callbacks on the two BindableProperty definitions are the idiomatic place. SelectedCategoryItemProperty gets a propertyChanged argument appended after its existing default, and the new property gets its own callback.

The two callbacks set each other's property, so I need to stop feedback. Xamarin.Forms does not raise a change when the value is equal. That alone would break the loop in the happy path, but not in the "no matching pill" path, where I deliberately set the enum back inside its own callback. A private _isSyncingSelection flag set around each cross-update, with try/finally, makes the intent explicit and keeps each callback to a single hop.

Going from name to enum, FindPartnerCategory looks through ItemsSourceForCategories for the first item whose ECategory is not None and whose Name equals the selection. It returns that ECategory, or EPartnerCategory.None when the list is null, the name is Strings.None, or nothing matches. Skipping None entries mirrors the rule CreateItemsMenu already uses: such entries get no pill, so they can never be "selected".

Going from enum to name, FindCategoryName returns the Name of the first item with that ECategory, or null for EPartnerCategory.None, a null list, or no match. I return null rather than Strings.None on purpose. Strings.None is a valid selection value, and a model could in principle carry that caption with a real category. A null sentinel keeps "not found" distinct from "found, and its name happens to be the None caption". When the result is null, SelectedCategoryItem is set to Strings.None and SelectedPartnerCategory is forced back to EPartnerCategory.None. Otherwise the enum would claim a selection that no pill shows.

Take a source of [None, A, B], where pill A is named "A" and carries some category X. Today, tapping A sets SelectedCategoryItem to "A", and the view model has nothing else to go on. With the change, the same tap sets SelectedCategoryItem to "A", and the name callback then sets SelectedPartnerCategory to X. Tapping A again clears the name to Strings.None and the enum to EPartnerCategory.None. In the other direction, a view model that writes X into SelectedPartnerCategory now gets SelectedCategoryItem "A". The converters then color pill A, and OnPropertyChanged repaints its border exactly as if it had been tapped.

Now take the same source and write a category Y that no item carries. FindCategoryName returns null, so SelectedCategoryItem becomes Strings.None and SelectedPartnerCategory snaps back to EPartnerCategory.None. If the name was already Strings.None, no name change fires, but the enum is still reset inside the same callback, so the two values never disagree. Setting the enum before any list has arrived behaves the same way, because the null list also yields null.

The list-change path needs a small addition. ItemsSourceForCategoriesChanged rebuilds the pills and then sets SelectedCategoryItem to Strings.None. If the name was already Strings.None, no change notification fires, so nothing would re-derive the enum. I add an explicit SyncPartnerCategoryFromName call right after the reset. The enum then always reflects the new list. The existing ordering comment about building pills before the reset stays true. The null-list early return stays as it is, so a null list still leaves both properties untouched.

Nothing a caller relies on changes. SelectedCategoryItemProperty keeps its name, type, default value and default binding mode. The only difference is the appended propertyChanged argument. The command, its toggle semantics and the pill construction are untouched. The class header comment gets one sentence about the new mirror property so it does not under-describe the control. I will leave the fragile index-minus-one lookup in OnPropertyChanged alone because it is unrelated to this feature.

The private helpers use LINQ's FirstOrDefault. System.Linq is already imported and First() is already called in the file, so no new import is needed. The code also compares a PartnerCategoryModel result to null. That is probably fine since it is a model class iterated by reference and used with IndexOf, but it is worth checking when compiling.

Tests should pin down several things. A tap on a pill sets both properties, and a second tap clears both. Writing a category that exists selects the matching name. Writing a missing category, or any category while the list is null, leaves the name at Strings.None and resets the enum to EPartnerCategory.None. Assigning a new list resets both even when the name was already Strings.None. Writing EPartnerCategory.None clears a current selection. A test should also bind SelectedPartnerCategory TwoWay to a view model and check that a tap propagates to the source.

@@ -4,7 +4,8 @@
  * selection to Strings.None. Tapping a pill runs SelectedCategoryCommand with that pill's name,
  * which toggles the selection. Each pill's background and border colors are bound to
  * SelectedCategoryItem through converters given the pill's name, and OnPropertyChanged also
- * repaints borders directly whenever the selection changes.
+ * repaints borders directly whenever the selection changes. SelectedPartnerCategory mirrors the
+ * selection as the pill's ECategory and can be set to select a pill by category instead of name.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         /// </summary>
         private ICommand _SelectedCategoryCommand;
 
+        /// <summary>
+        /// Set while one selection property is being updated from the other, so the two
+        /// property-changed callbacks do not feed back into each other.
+        /// </summary>
+        private bool _isSyncingSelection;
+
         #endregion
 
         #region Public properties
@@ -59,6 +66,17 @@
         {
             get { return (string) GetValue(SelectedCategoryItemProperty); }
             set { SetValue(SelectedCategoryItemProperty, value); }
+        }
+
+        /// <summary>
+        /// Holds the ECategory of the selected pill, or EPartnerCategory.None when nothing is
+        /// selected. It follows SelectedCategoryItem, and setting it selects the pill whose
+        /// category matches; a category with no pill clears the selection back to None.
+        /// </summary>
+        public EPartnerCategory SelectedPartnerCategory
+        {
+            get { return (EPartnerCategory) GetValue(SelectedPartnerCategoryProperty); }
+            set { SetValue(SelectedPartnerCategoryProperty, value); }
         }
 
         public ICommand SelectedCategoryCommand
@@ -97,7 +115,16 @@
             BindableProperty.Create("SelectedCategoryItem",
                 typeof(string),
                 typeof(PartnersCategoriesControl),
-                Strings.None);
+                Strings.None,
+                propertyChanged: SelectedCategoryItemChanged);
+
+        public static readonly BindableProperty SelectedPartnerCategoryProperty =
+            BindableProperty.Create("SelectedPartnerCategory",
+                typeof(EPartnerCategory),
+                typeof(PartnersCategoriesControl),
+                EPartnerCategory.None,
+                BindingMode.TwoWay,
+                propertyChanged: SelectedPartnerCategoryChanged);
 
         #endregion
 
@@ -117,6 +144,53 @@
             else
             {
                 SelectedCategoryItem = categoryName;
+            }
+        }
+
+        /// <summary>
+        /// Keeps SelectedPartnerCategory in step with the selected name.
+        /// </summary>
+        private static void SelectedCategoryItemChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (PartnersCategoriesControl) bindable;
+            if (control._isSyncingSelection)
+            {
+                return;
+            }
+
+            control.SyncPartnerCategoryFromName();
+        }
+
+        /// <summary>
+        /// Selects the pill carrying the new category. When no pill carries it, the name is
+        /// cleared to Strings.None and the category itself falls back to EPartnerCategory.None.
+        /// </summary>
+        private static void SelectedPartnerCategoryChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (PartnersCategoriesControl) bindable;
+            if (control._isSyncingSelection)
+            {
+                return;
+            }
+
+            string categoryName = control.FindCategoryName((EPartnerCategory) newValue);
+
+            control._isSyncingSelection = true;
+            try
+            {
+                if (categoryName == null)
+                {
+                    control.SelectedCategoryItem = Strings.None;
+                    control.SelectedPartnerCategory = EPartnerCategory.None;
+                }
+                else
+                {
+                    control.SelectedCategoryItem = categoryName;
+                }
+            }
+            finally
+            {
+                control._isSyncingSelection = false;
             }
         }
 
@@ -137,6 +211,22 @@
             // OnPropertyChanged finds a child for each category.
             control.CreateItemsMenu();
             control.SelectedCategoryItem = Strings.None;
+            // The reset raises no change when the name was already None, so the category is
+            // re-derived explicitly against the new list.
+            control.SyncPartnerCategoryFromName();
+        }
+
+        private void SyncPartnerCategoryFromName()
+        {
+            _isSyncingSelection = true;
+            try
+            {
+                SelectedPartnerCategory = FindPartnerCategory(SelectedCategoryItem);
+            }
+            finally
+            {
+                _isSyncingSelection = false;
+            }
         }
 
         private void CreateItemsMenu()
@@ -217,6 +307,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ECategory of the pill named categoryName, or EPartnerCategory.None when the
+        /// list is missing or no pill has that name. None entries are skipped as they get no pill.
+        /// </summary>
+        private EPartnerCategory FindPartnerCategory(string categoryName)
+        {
+            if (ItemsSourceForCategories == null || categoryName == Strings.None)
+            {
+                return EPartnerCategory.None;
+            }
+
+            PartnerCategoryModel match = ItemsSourceForCategories.FirstOrDefault(
+                item => item.ECategory != EPartnerCategory.None && item.Name == categoryName);
+            return match == null ? EPartnerCategory.None : match.ECategory;
+        }
+
+        /// <summary>
+        /// Returns the Name of the first pill carrying category, or null when the category is
+        /// None, the list is missing or no pill carries it.
+        /// </summary>
+        private string FindCategoryName(EPartnerCategory category)
+        {
+            if (ItemsSourceForCategories == null || category == EPartnerCategory.None)
+            {
+                return null;
+            }
+
+            PartnerCategoryModel match = ItemsSourceForCategories.FirstOrDefault(item => item.ECategory == category);
+            return match == null ? null : match.Name;
+        }
+
         #endregion
 
         #region Lifecycle
